Message boxes queued behind a YesOrNo box never appear by themselves: after the player answers, the rest wait until some unrelated code shows another box. The queue can also get stuck for good when the root view or a box fails to open, and a late close for one box type frees the queue while a box of the other type is still on screen. Queued boxes should follow in order after either type, a failing box should be logged and skipped, a failed root should be retried on the next request, and boxes should not overlap. Otherwise players miss messages.

The queue relies on somebody calling ShowPopupBox after a box has closed. For the Yes type that happens, because PopupBoxYesUI makes the call when it finishes closing. PopupBoxYesOrNoUI only calls PopupBoxManager.Close, and the YesOrNo branch of ClosePopupBox asks UIManager to close the view and stops there. So after a YesOrNo box isOpen is false, the queue may still hold entries, and nothing picks them up.

Take three boxes queued in order: A of type YesOrNo, B of type Yes, C of type YesOrNo. A is taken out and listData holds two entries. The player answers A, ClosePopupBox sets isOpen to false, and listData still holds two. B sits there until some other code calls Show with a box D; then listData briefly holds three and B finally opens, at a moment that has nothing to do with it.

Two more ways to stall come from the same bookkeeping. Show sets isInit to true before awaiting the root and to false only on the last line of the block. If the await throws, or the root comes back null and the transform access throws, isInit stays true, and each later Show just appends to the list. In the same way, isOpen becomes true before the entry is even taken from listData, so an exception while that box is being brought up leaves isOpen true with nothing on screen to close.

The last problem runs the other way. ClosePopupBox clears isOpen whatever type it is given. If a Yes box closes, a YesOrNo box takes its place, and a second click on the fading Yes view sends another Close for Yes, the flag goes false while the YesOrNo box is up. The next ShowPopupBox call then opens another box over it. Once the queue moves on by itself, that slip matters more, so I want it settled in the same piece of work.

The obvious repair for the stall is to have PopupBoxYesOrNoUI call ShowPopupBox as its sibling does. I prefer to keep it in the manager, since the manager owns the queue and can promise the hand-over without each view remembering it. The Yes path keeps its existing call; starting the next box from ClosePopupBox for that type as well would pre-empt the moment the view itself chooses.

Calling ShowPopupBox straight from the YesOrNo branch is tempting but unsafe. The view is reused, so if the next entry is also YesOrNo, it would receive new data while still inside its own close call. If the view probably runs the player's callback after calling Close, it could run the callback of the wrong box. A hide animation could also finish late and hide the new box. So I wait first, through ShowNextAfterHide, which gives the view yesOrNoHideSeconds, 0.3 seconds, before asking for the next box.

That number is a judgement, and it still has to be checked against how long the YesOrNo view really takes to hide. I measure it with Time.realtimeSinceStartup so that a paused game does not hold the queue, and I yield between checks with Task.Yield, which keeps the continuation on Unity's main thread. The loop always yields at least once, so the close call has returned before the next box is touched.

During those 0.3 seconds another Show can arrive, for instance from the callback of the answered box. I leave that path as prompt as it is today: it calls ShowPopupBox and takes the oldest entry. The delayed call must then not interfere. showCount goes up each time an entry is taken, and ShowNextAfterHide compares the value from before the wait with the one after it. If they differ, another box has had its turn and that box's own close carries the queue on.

With A, B and C again, showCount is 1 when A opens. Closing A frees the slot, the wait ends with showCount still 1, and B opens, making it 2. When B has finished closing, PopupBoxYesUI calls ShowPopupBox and C opens, making it 3. If the callback of A instead shows D, B opens at once with showCount at 2, the pending wait sees 1 against 2 and does nothing, and C and D follow in that order.

For stray closes I record openType when an entry is taken, and ClosePopupBox frees the slot only if a box is open and its type matches. In the double click case, Close for Yes arrives while openType is YesOrNo, so isOpen stays true and nothing can open on top. The Yes view is still told to close as before. Two boxes of the same type in a row remain indistinguishable here, because Close carries only a type; telling them apart would mean changing what the views pass, which I leave alone.

For failures, ShowPopupBox becomes a thin guard around ShowNextBox. It stays public and async void, so PopupBoxYesUI calls it as before. An exception is logged with Debug.LogException, the slot is freed and the next entry is tried. This cannot loop forever, since the failing entry has already left listData: with A failing and B behind it, today isOpen stays true and B is stuck, whereas now A is logged and B opens. The price is that a failed box is dropped, which I find better than retrying it in front of everything else.

A missing root needs different treatment from a broken box. If the root has been destroyed during the wait, trying each entry would fail and empty the queue for nothing. So ShowNextBox takes an entry only while PopupBoxRoot exists. In Show, the reset of isInit moves into a finally block; the exception still surfaces as it does now, the entries stay in the list, and the next Show opens the root again and starts with the oldest of them.

Tests should pin down that a Yes and a YesOrNo box queued behind a YesOrNo box each open without a further Show, and not before the wait is over. They should also cover a Show arriving inside the wait, with the order kept and only one box up; a Close for the type that is not on screen, after which a queued box must stay queued; a box that throws while opening, with the one behind it still appearing; and a root that fails once, after which the next Show brings up the earlier box first.

@@ -1,12 +1,15 @@
 /*
  * Queues Yes and YesOrNo message boxes and shows them one at a time under a shared PopupBoxRoot
  * view. Short tips are shown in the same root. Show appends to listData, opens the root, then
- * calls ShowPopupBox, which takes the oldest entry only while isOpen is false. Close clears isOpen
- * and hides the view. When PopupBoxYesUI finishes closing it calls ShowPopupBox again, so queued
- * boxes appear in order. Each box view is loaded once and reused.
+ * calls ShowPopupBox, which takes the oldest entry only while isOpen is false. Close hides the view
+ * and clears isOpen if that type is the one on screen. PopupBoxYesUI calls ShowPopupBox again when
+ * it finishes closing; after a YesOrNo box this class does so itself, once the view has had time to
+ * hide. Queued boxes therefore appear in order, and a box that fails to open is logged and skipped.
+ * Each box view is loaded once and reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -37,6 +40,22 @@
 
     private bool isOpen = false;
 
+    /// <summary>
+    /// Type of the box that isOpen stands for. Only a Close for this type frees the queue.
+    /// </summary>
+    private PopupBoxType openType;
+
+    /// <summary>
+    /// Number of boxes taken from listData so far. It tells a delayed ShowPopupBox call whether
+    /// another box has had its turn in the meantime.
+    /// </summary>
+    private int showCount = 0;
+
+    /// <summary>
+    /// Time a YesOrNo view gets to hide before the next queued box, which may reuse that view.
+    /// </summary>
+    private const float yesOrNoHideSeconds = 0.3f;
+
     public static async void Show(PopupBoxData data)
     {
         // Data is queued before any await, so nothing passed to Show is dropped, even while
@@ -45,10 +64,18 @@
         if (!isInit)
         {
             isInit = true;
-            getInstance._popupBoxRoot = await UIManager.getInstance.Open<PopupBoxRoot>();
-            getInstance._popupBoxRoot.transform.SetAsLastSibling();
-            getInstance.ShowPopupBox();
-            isInit = false;
+            try
+            {
+                getInstance._popupBoxRoot = await UIManager.getInstance.Open<PopupBoxRoot>();
+                getInstance._popupBoxRoot.transform.SetAsLastSibling();
+                getInstance.ShowPopupBox();
+            }
+            finally
+            {
+                // Also reset when the root fails to open, so the next Show tries again and the
+                // data queued so far is not stuck.
+                isInit = false;
+            }
         }
     }
 
@@ -84,7 +111,24 @@
 
     public async void ShowPopupBox()
     {
-        if (listData.Count > 0)
+        try
+        {
+            await ShowNextBox();
+        }
+        catch (Exception e)
+        {
+            // The failed entry has already left listData, so free the slot and go on with the
+            // boxes behind it.
+            Debug.LogException(e);
+            isOpen = false;
+            ShowPopupBox();
+        }
+    }
+
+    private async Task ShowNextBox()
+    {
+        // Without a root no box can be shown; the data then waits for the next Show.
+        if (PopupBoxRoot != null && listData.Count > 0)
         {
             // While a box is open, new data stays in listData until the next ShowPopupBox call
             // after the close.
@@ -95,6 +139,8 @@
                 // closes.
                 var data = listData[0];
                 listData.RemoveAt(0);
+                openType = data.PopupBoxType;
+                showCount++;
                 switch (data.PopupBoxType)
                 {
                     case PopupBoxType.Yes:
@@ -118,9 +164,14 @@
 
     private void ClosePopupBox(PopupBoxType type)
     {
-        // isOpen is cleared before the view is hidden, so the ShowPopupBox call made when the
-        // close finishes can open the next box.
-        isOpen = false;
+        // A late Close for a type that is not on screen must not free the queue. Otherwise isOpen
+        // is cleared before the view is hidden, so the ShowPopupBox call made when the close
+        // finishes can open the next box.
+        bool isCurrent = isOpen && type == openType;
+        if (isCurrent)
+        {
+            isOpen = false;
+        }
         switch (type)
         {
             case PopupBoxType.Yes:
@@ -134,8 +185,32 @@
                 {
                     UIManager.getInstance.Close<PopupBoxYesOrNoUI>();
                 }
+                if (isCurrent)
+                {
+                    ShowNextAfterHide();
+                }
                 break;
         }
     }
 
+    /// <summary>
+    /// Moves the queue on after a YesOrNo box. The wait lets the view finish its own close call
+    /// and hide before it may get the data of the next box.
+    /// </summary>
+    private async void ShowNextAfterHide()
+    {
+        int countAtClose = showCount;
+        float endTime = Time.realtimeSinceStartup + yesOrNoHideSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            await Task.Yield();
+        }
+        // If a Show call has opened a box during the wait, the close of that box moves the queue
+        // on instead.
+        if (countAtClose == showCount)
+        {
+            ShowPopupBox();
+        }
+    }
+
 }
